Measurements taken with the controller cannot share a point. Every trigger press stores wherever the ray happens to land, so starting a segment where the last one ended, or closing a loop around an object, depends on a perfectly steady hand. The small gaps end up in the reported lengths and per-axis values. When the ray lands close to an end of an already finished segment, the measurement should use exactly that end, and the user should see this before pressing the trigger. Short measurements starting from such a shared end must remain possible, and deleted segments must no longer attract the pointer.

In Evaluate, a hit turns straight into the stored result: the pointer's point and normal go into an AbstractLineArgs, the line is drawn to result.position, and the marker sphere sits there. The trigger handler, according to the comment on the result field, reads that same position. So a measured point is always the raw landing point of the latest ray, and nothing relates it to points that have been measured before.

That is fine for an isolated distance, but not for connected ones. A hand-held controller is never quite still, and angular error grows into a larger offset the further away the surface is. Somebody who measures the width of an object and then its height from the same corner gets two starting points that almost coincide, and each small gap shows up in the values of the second segment.

The finished segments also do not remember their points in a usable form. When the second point arrives, RecalculateMeasurement passes the points to RecalculateActiveSegment, adds the game object to m_measurementSegements and clears m_points. After that the coordinates survive only in whatever the segment object displays. The first thing I need is therefore to keep the two end points of every finished segment.

I could read them back from the segment's line, but that makes the measured data depend on how the prefab is set up. Changing the element type of m_measurementSegements into a small pair of object and points is another option, but other loops over that list would have to follow for no gain. I prefer a dictionary from the segment object to its two points next to the list. The list keeps its type and its creation order, and the dictionary is only touched where a segment is finished and where one is deleted.

The pull itself belongs in Evaluate, right after the result is built from the hit. If a suitable end point is near, I replace the result with one that has the end point as position and keeps the hit's normal and the hit flag. Everything downstream that reads result.position then agrees: the line, the sphere, its scaling and the stored point. Moving the point only at the trigger press would be a smaller intervention, but the user would aim at one place and get another.

The reach of the pull should follow the distance from the controller to the hit, because the same tremble covers more surface further away. I take 0.015 times that distance and clamp it to between 0.005 and 0.05. The lower bound keeps the pull noticeable close up and the upper bound keeps it from swallowing detail across a large room. Using the controller distance rather than the user's head also means it works when m_user is null, a case the sphere scaling already has to allow for.

Take a finished segment from (0, 0, 2) to (0.5, 0, 2), with the controller at the origin. The ray now lands at (0.51, 0, 2). Today result.position is exactly that, and a following second point at (0.5, 0.3, 2) gives a segment that is off by 0.01 along x although the user means a vertical line. With the pull, the hit is about 2.064 away, the reach is about 0.031, and the end at 0.01 lies inside it. The result becomes (0.5, 0, 2) and the x difference to the second point is zero.

If the ray lands at (0.54, 0, 2) instead, the reach is still only about 0.031 while the gap is 0.04. The result stays at (0.54, 0, 2), just as it does today. Somebody who wants a point really close to an existing end can step nearer: at about a third of a unit from the surface the reach is down to its minimum of 0.005.

There is one trap. Once the first point of a new segment sits on a shared end, that end is still the closest candidate for the second point. Without care the preview would collapse to zero length until the ray leaves the reach, and a short segment from that corner could not be measured at all. So while a point is pending, any end equal to m_points[0] is left out. Starting at (0.5, 0, 2) and aiming at (0.52, 0, 2) then gives a free second point and a length of 0.02. Vector3 equality in Unity tolerates tiny differences, which suits this comparison, and several segments meeting in that corner are all skipped together.

Several ends can be within reach at once, so I keep the nearest by shrinking the limit with each match. The comparison is strict, so of two equally distant ends the first one examined wins, and an end exactly at the limit is not taken. A hit precisely on an end has distance zero and always qualifies, since the limit starts at 0.005 or more. The far end of the segment a point was taken from remains a candidate, which is what closes a loop.

The user has to see what is about to happen, so the line turns yellow when the point is pulled and stays green otherwise. The sphere jumping to the end helps too, but at a distance a jump of one or two hundredths is easy to miss. The miss branch keeps its own handling. The header comment and the comment on the result field describe the hit as plain and green, so both need to say what is now the case.

Deletion must drop the points along with the object. The grip handler takes the last segment, removes it from the list and destroys it, so I remove its dictionary entry there before the destroy call. If the deleted segment supplied the point that is currently pending, that point is safe: m_points holds a copy of the value. The array stored for a finished segment likewise comes from ToArray, so clearing m_points does not empty it.

One limit I accept is that the pull knows only distances, not surfaces. On a panel thinner than the reach, an end on the back can attract a hit on the front. Comparing normals could prevent this, but it risks refusing ends on the neighbouring faces of a corner, which is the main use. The yellow line makes the case visible, and moving closer shrinks the reach.

For callers nothing changes in shape. The factory still builds the object from the evaluate mode and its evaluation pointer, and the constructor needs no new argument. A test should pin down a near hit landing exactly on an end, a hit outside the reach staying put, the nearer of two ends winning, a short segment from a shared end keeping its length, and a grip press releasing the ends of the deleted segment. It probably needs a pointer that returns prepared hits and a play mode scene with the segment prefab.

@@ -1,8 +1,10 @@
 /*
  * Lets a VR controller measure distances between pairs of points in the scene. Each frame,
  * Evaluate casts a ray from the controller through the evaluation pointer. On a hit it draws a
- * green line and a marker sphere; on a miss it draws a short red line. It keeps the latest result
- * for the input handlers. A trigger press stores the current hit point: the first point spawns a
+ * green line and a marker sphere; a hit close to an end point of a finished segment is moved onto
+ * that end point and the line turns yellow. On a miss it draws a short red line. It keeps the
+ * latest result for the input handlers. A trigger press stores the current point, so connected
+ * measurements can share exactly the same end point: the first point spawns a
  * segment prefab that Evaluate stretches to the live hit, and the second point finishes it with
  * its length and per-axis values. A grip press deletes the newest finished segment, and Dispose
  * unhooks the listeners and destroys every created object.
@@ -43,6 +45,24 @@
         /// Finished segments only, in creation order; the grip handler removes from the end.
         /// </summary>
         private List<GameObject> m_measurementSegements = new List<GameObject>();
+        /// <summary>
+        /// The two measured points of every finished segment. Entries are added and removed
+        /// together with those of m_measurementSegements.
+        /// </summary>
+        private Dictionary<GameObject, Vector3[]> m_segmentEndPoints = new Dictionary<GameObject, Vector3[]>();
+
+        /// <summary>
+        /// Snap distance per unit between controller and hit point, e.g. 2 units give 0.03.
+        /// </summary>
+        private const float SnapDistanceFactor = 0.015f;
+        /// <summary>
+        /// Lower limit of the snap distance, used when pointing from close by.
+        /// </summary>
+        private const float MinSnapDistance = 0.005f;
+        /// <summary>
+        /// Upper limit of the snap distance, used when pointing from far away.
+        /// </summary>
+        private const float MaxSnapDistance = 0.05f;
 
         //buffer for last measureSegment used for live preview
         private GameObject m_activeSegment = null;
@@ -61,7 +81,8 @@
 
         /// <summary>
         /// Latest ray result written by Evaluate; the trigger handler reads its hit flag and
-        /// position, so a point comes from the most recent frame's ray.
+        /// position, so a point comes from the most recent frame's ray. The position is the end
+        /// point of a finished segment if the ray hit close to one.
         /// </summary>
         private LineBase.AbstractLineArgs result;
         private Transform m_user;
@@ -126,6 +147,13 @@
                 {
                     result = new LineBase.AbstractLineArgs(hit.Value.Point, hit.Value.Normal, true);
 
+                    // Close to an existing end point the result moves onto it, so the line, the
+                    // sphere, the preview and a stored point all use the same position.
+                    Vector3 snapPoint;
+                    bool snapped = TryFindSnapPoint(ray.origin, result.position, out snapPoint);
+                    if (snapped)
+                        result = new LineBase.AbstractLineArgs(snapPoint, hit.Value.Normal, true);
+
                     m_line.DrawLine(ray.origin, result.position);
 
                     m_sphere.SetActive(true);
@@ -133,7 +161,8 @@
                     if (m_user != null)
                         m_sphere.transform.localScale = Vector3.one * Vector3.Distance(m_user.position, result.position) * .01f;
 
-                    m_line.LineColor = Color.green;
+                    // Yellow tells the user that a trigger press will reuse an existing end point.
+                    m_line.LineColor = snapped ? Color.yellow : Color.green;
                 }
                 else
                 {
@@ -225,6 +254,8 @@
                     GameObject segement = m_measurementSegements.Last();
 
                     m_measurementSegements.Remove(segement);
+                    // A deleted segment must not attract the pointer any longer.
+                    m_segmentEndPoints.Remove(segement);
                     GameObject.Destroy(segement);
                 }
             }
@@ -253,12 +284,59 @@
             // finished list and resets for the next pair, so m_points never holds more than two.
             if (m_points.Count == 2)
             {
-                RecalculateActiveSegment(m_points.ToArray());
+                Vector3[] endPoints = m_points.ToArray();
+
+                RecalculateActiveSegment(endPoints);
                 m_measurementSegements.Add(m_activeSegment);
+                m_segmentEndPoints.Add(m_activeSegment, endPoints);
 
                 m_activeSegment = null;
                 m_points.Clear();
             }
+        }
+
+        /// <summary>
+        /// Looks for the end point of a finished segment that is nearest to the hit point and
+        /// within the snap distance. Without one, false is returned and snapPoint is the hit point.
+        /// </summary>
+        private bool TryFindSnapPoint(Vector3 origin, Vector3 hitPoint, out Vector3 snapPoint)
+        {
+            snapPoint = hitPoint;
+            bool found = false;
+
+            // Starts as the snap distance and shrinks with every match, so the nearest one wins.
+            float nearest = CalculateSnapDistance(origin, hitPoint);
+
+            foreach (Vector3[] endPoints in m_segmentEndPoints.Values)
+            {
+                foreach (Vector3 endPoint in endPoints)
+                {
+                    // The start of the open segment is no target for its own second point,
+                    // otherwise short segments would collapse to zero length.
+                    if (m_points.Count > 0 && endPoint == m_points[0])
+                        continue;
+
+                    float distance = Vector3.Distance(hitPoint, endPoint);
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                        snapPoint = endPoint;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The snap distance grows with the distance between controller and hit point, because the
+        /// same hand movement covers more surface further away.
+        /// </summary>
+        private static float CalculateSnapDistance(Vector3 origin, Vector3 hitPoint)
+        {
+            float distance = Vector3.Distance(origin, hitPoint);
+            return Mathf.Clamp(distance * SnapDistanceFactor, MinSnapDistance, MaxSnapDistance);
         }
 
         private void RecalculateActiveSegment(Vector3[] points)
